A sound bank can only hand out fully decoded samples. Code that wants to list a bank's samples, or show how long one plays and at what rate, has to decode each one, and nothing tells it how many sample slots the bank holds. Let callers ask a bank for its number of sample slots, counting empty ones and giving zero when there is no sample block. Let them also ask for one sample's rate, frame count, codec, data position and playing time without decoding it, with null where no sample exists. Decoded samples must come out exactly as today.

Everything the bank knows about a sample today sits in local variables of Decode. That method finds the "BNKl" block, checks the index against the count, reads the tags into rate, frames, mode and loop, and then goes straight on to decode the data. The only thing that leaves it is a SoundSample or null. The description of a sample and its audio are therefore tied together, although the description is complete before the first byte of audio is touched.

That is awkward for anyone who wants an overview. To learn that a sample has a given rate and length, a caller has to pay for turning all of its data into samples, and the header comment says decoded results are cached by index, so walking a whole bank also leaves every decoded sample in memory. The slot count is worse off: it is a local called count, compared with n and then dropped. A caller cannot tell an index past the end from an empty slot, because both give null.

The code already has a natural seam. Up to the check on loop, frames and the block length, Decode only reads a description; after it, only decoding happens. I cut there. The first half becomes a public Info that returns a small SampleInfo record, and Decode becomes a consumer of Info that picks the codec and slices the data. One parser then serves both, so the description and the decoded sample cannot drift apart. A second, lighter tag reader beside the existing one would be quicker to write but would have to be kept in step by hand.

Exposing the rate and length through SoundSample does not help, since getting one is exactly the cost I want to avoid. Making the sample lazy is another route, but it changes when decoding happens for everybody who calls Sample. Two extra read-only members leave that behaviour alone.

Finding the block is now needed in three places: the count, the description and the decoding. I move it into a private Block that returns the span, or an empty one when the signature or the 20-byte minimum fails. It returns Span<byte>, not a read-only span, because the slices passed to EaXa.Decode are Span<byte> today and I would rather not change what that call receives. SampleCount reads the 16-bit count at offset 6 of the block, or gives 0 if the block is empty. Info takes the block first and checks n afterwards, so a bank whose offset at +28 points outside the data still throws for a negative index, as it does at present.

Take a sample with codec 5, rate 11025, 22050 frames and data offset 200. Under the present code the only answer is a decoded sample, made from up to 788 blocks of 16 bytes, that is 12608 bytes starting at 200. With the new code Info gives rate 11025, 22050 frames, codec 5 and offset 200, and Seconds is 2, with nothing decoded. Sample still works from the same slice: the block is cut at 200 and then limited to 12608 bytes or to what remains, whichever is smaller. With codec 10 the same numbers give 788 times 15, or 11820 bytes, both before and after.

For the count, take a block whose table has three slots with the middle pointer zero. Today indices 1 and 3 both come back as null and nothing explains the difference. Afterwards SampleCount is 3, so a caller sees that index 1 is an empty slot and index 3 is out of range, while Info is null for both. I count slots, not usable samples, because the count is then the right upper bound for a loop over indices.

Some oddities are worth stating. Frames is what the tags declare, so when the data is cut short the slice shrinks but Info still reports the declared number. The rate also comes straight from the file, so Seconds returns 0 for a rate that is not positive, which avoids an infinite or negative time. Codec carries the raw number: 10 means EA-XA, and any other value is decoded as PS-ADPCM, as now. A malformed bank that makes the parsing throw today makes Info throw in the same way; I do not soften that here.

Existing callers are unaffected. The engine uses Data, Id and Modules, and the library builds banks from a name and bytes; none of that changes shape. Info takes no lock because it only reads the array and keeps nothing, at the price of parsing the tags again on each call, which is small next to decoding. The header comment credits Sample with finding the block and reading the tags, so it has to be reworded.

Tests should build small banks by hand. One should pin Info against Sample for both codecs, checking that the rate and length agree and that the decoded values match what the current code yields. Others should cover a block at the start and one reached through +28, a bank with no block giving a count of 0 and a null description, a negative index, an index equal to the count, an empty slot in the middle, and a zero rate giving 0 seconds.

@@ -1,8 +1,9 @@
 /*
  * Reads one sound bank from a byte array. Modules walks fixed records that follow a header, while
- * Sample finds a "BNKl" block, parses one sample's "PT" tag list and decodes its data with PsAdpcm
- * or EaXa. Decoded results, including null for missing samples, are cached by index under a lock
- * on the cache, so each index is decoded at most once and concurrent callers share the result.
+ * Info finds a "BNKl" block and parses one sample's "PT" tag list, and Sample decodes the data that
+ * list points at with PsAdpcm or EaXa. Decoded results, including null for missing samples, are
+ * cached by index under a lock on the cache, so each index is decoded at most once and concurrent
+ * callers share the result. Info and SampleCount decode nothing and take no lock.
  */
 using System.Buffers.Binary;
 
@@ -20,6 +21,16 @@
 
     /// <summary>56-byte header, 28-byte module records.</summary>
     public readonly record struct Module(int Index, uint Hash, int Event, int Offset);
+
+    /// <summary>
+    /// A sample as its tags describe it. Codec 10 is EA-XA, any other value is PS-ADPCM; Offset is
+    /// where the data starts within the "BNKl" block.
+    /// </summary>
+    public readonly record struct SampleInfo(int Rate, int Frames, int Codec, int Offset)
+    {
+        /// <summary>Playing time in seconds; 0 if the rate is not positive.</summary>
+        public double Seconds => Rate > 0 ? (double)Frames / Rate : 0;
+    }
 
     public IReadOnlyList<Module> Modules()
     {
@@ -52,8 +63,8 @@
         }
     }
 
-    /// <summary>Decodes sample n; null if the bank has no such sample.</summary>
-    SoundSample? Decode(int n)
+    /// <summary>The "BNKl" block up to the end of the data; empty if the bank has none.</summary>
+    Span<byte> Block()
     {
         // Banks that don't start with "BNKl" hold the offset of one at +28.
         var off = Data.Length >= 4 && Data[0] == 'B' && Data[1] == 'N' && Data[2] == 'K'
@@ -61,9 +72,25 @@
             ? 0 : BinaryPrimitives.ReadInt32LittleEndian(Data.AsSpan(28));
         var b = Data.AsSpan(off);
         if (b.Length < 20 || b[0] is not (byte)'B' || b[1] is not (byte)'N' || b[2] is not (byte)'K'
-                              || b[3] is not (byte)'l') return null;
-        var count = BinaryPrimitives.ReadUInt16LittleEndian(b[6..]);
-        if (n < 0 || n >= count) return null;
+                              || b[3] is not (byte)'l') return default;
+        return b;
+    }
+
+    /// <summary>Number of sample slots, empty ones included; 0 if there is no "BNKl" block.</summary>
+    public int SampleCount
+    {
+        get
+        {
+            var b = Block();
+            return b.IsEmpty ? 0 : BinaryPrimitives.ReadUInt16LittleEndian(b[6..]);
+        }
+    }
+
+    /// <summary>Describes sample n without decoding it; null if the bank has no such sample.</summary>
+    public SampleInfo? Info(int n)
+    {
+        var b = Block();
+        if (n < 0 || n >= SampleCount) return null;
         // Each pointer is relative to its own slot, so entry n holding 100 places the header at
         // 120 + 4n; zero means the slot is empty.
         var poff = BinaryPrimitives.ReadUInt32LittleEndian(b[(20 + 4 * n)..]);
@@ -98,13 +125,21 @@
         }
         // The value stored in loop is used as the offset of the sample data within the block.
         if (loop < 0 || frames <= 0 || loop >= b.Length) return null;
+        return new SampleInfo(rate, frames, mode, loop);
+    }
+
+    /// <summary>Decodes sample n; null if the bank has no such sample.</summary>
+    SoundSample? Decode(int n)
+    {
+        if (Info(n) is not { } info) return null;
+        var b = Block()[info.Offset..];
         // Codec 10 is EA-XA (15 bytes per 28 samples); the rest is PS-ADPCM.
-        if (mode == 10)
-            return new SoundSample(EaXa.Decode(b.Slice(loop, Math.Min((frames + 27) / 28 * 15, b.Length - loop)), frames), rate);
+        if (info.Codec == 10)
+            return new SoundSample(EaXa.Decode(b.Slice(0, Math.Min((info.Frames + 27) / 28 * 15, b.Length)), info.Frames), info.Rate);
         // Blocks of 16 bytes hold 28 samples each, rounded up: 100 frames need 4 blocks, which is
         // 64 bytes. The slice is then trimmed to what the block actually holds.
-        var bytes = (frames + 27) / 28 * 16;
-        return new SoundSample(PsAdpcm(b.Slice(loop, Math.Min(bytes, b.Length - loop)), frames), rate);
+        var bytes = (info.Frames + 27) / 28 * 16;
+        return new SoundSample(PsAdpcm(b.Slice(0, Math.Min(bytes, b.Length)), info.Frames), info.Rate);
     }
 
     static readonly (int f0, int f1)[] Filters =
